The events list and the alert badge can fall out of step with the game data. When a single database change both adds and alters events, an event that has just become visible can be missed, or a different event can be examined in its place. Events deleted from the database stay in the on-screen list. The alert badge stays as it was when the tutorial finishes, even with alerts active, until some alert changes again. Each newly visible event should be listed and announced once, deleted ones should disappear, and the badge should be right as soon as the tutorial ends.

The event handler is where a database change becomes something the player sees: a row at the top of the events list, a scroll while the drawer is closed, and a dialog unless fast mode is on. It does this in two passes, one over the inserted positions and one over the modified positions. Both look events up in the cached `events` list. The passes are nearly copies of each other, and the trouble lies in which collection each position is meant for.

Realm reports `InsertedIndices` against the collection after the change, while `ModifiedIndices` describes the collection before it. `NewModifiedIndices` holds the same modified objects, renumbered once insertions and deletions are counted. The present code rebuilds `events` whenever something is inserted, then uses the old-numbered `ModifiedIndices` to look into the rebuilt list. The two agree only if the inserted rows all land after the modified ones.

Take five events at positions 0 to 4, and a change that inserts one at position 0 while the event at old position 4 becomes Shown. `ModifiedIndices` contains 4 and `NewModifiedIndices` contains 5. Today the list is rebuilt to six entries and `events[4]` is the event that used to sit at 3. If that one is not Shown, nothing happens, and the event that really changed is neither listed nor announced. With the new lines, position 5 is read from the collection that raised the notification, and the right event gets its row and its dialog.

The exclusion of inserted positions suffers from the same mix. If the event at old position 0 becomes Shown while another is inserted at 0, `InsertedIndices.Contains(0)` is true and the changed event is skipped as already handled, although the insert pass only looked at the newcomer. Under the new numbering the modified event is at 1 and the inserted one at 0, so taking the inserted positions out of the modified ones removes only genuine overlaps.

Deletions are not considered at all. `events` is rebuilt only on insertion, so deleting the event at position 1 leaves a five-entry cache over a four-entry collection. A later modification at position 2 is then looked up as the former position 2, when it is really the former position 3. Landing on the dead entry is worse, because Realm throws when a property of a deleted object is read. The cache therefore has to be rebuilt for deletions as well as insertions.

The visible list has its own version of that problem. `events_shown` keeps the object it was given, so a deleted event would remain as a row backed by nothing. I want those rows gone. Walking the list from the end and removing every entry whose `IsValid` is false is enough, with one `NotifyItemRemoved` per row. Going backwards matters, since each removal shifts only the rows already visited, and the position passed to the adapter is right at that moment. The existing `NotifyItemInserted(0)` beside `events_shown.Insert(0, ...)` tells me adapter positions match list positions.

For the lookup itself I prefer reading from `sender` to continuing with `events`. The positions are defined against `sender`, so this holds even if the subscription turns out to be filtered or ordered differently from `realm.All<Event>()`. Merely swapping in `NewModifiedIndices` and keeping the cache would fix the first example but still rely on two separately obtained collections having the same order. I still refresh `events`, because other parts of the activity probably use it.

One subtlety shapes the order of work. During the modified pass, an event becoming Shown while the first unshown tutorial step is at index 22 calls `Toggle_Tutorial`, which writes through `realm_base`. A write can bring a realm up to a newer version, after which positions from this change set may no longer fit. So I resolve both sets of positions into actual events first, and only then list, announce or advance anything. Holding objects rather than numbers makes the later steps independent of movement in the collection.

Resolving early opens a small gap of its own: an event could in principle be listed by a nested notification between being picked and being handled. The shared listing step therefore repeats the same check, Shown and not yet listed, before it inserts. I put that condition in a single predicate so that picking and listing cannot drift apart. An event already listed gets neither a second row nor a second dialog.

Several behaviours have to survive the rewrite. Inserted events are handled before modified ones, and only modified ones advance the tutorial at step 22, before their row appears. Each event still goes in at position 0, the list still scrolls only while the start drawer is closed, and dialogs are still suppressed in fast mode. I keep one dialog per event when several appear together. Merging them would be a separate decision about how the game plays, and nothing about the position problem calls for it.

The alert badge is a different path with the same symptom. `OnAlertChanged` updates it only once every tutorial step has been shown, which is sensible, but any change that arrives during the tutorial is ignored for good. When the last step is marked shown, `Toggle_Tutorial` refreshes the hint and leaves the badge alone. With two alerts active at that point, the marker and button stay as they were until another alert happens to change. With the new lines the count reads 2 and both become visible as soon as the last step is done.

I solve that by giving the badge one routine that holds both the tutorial condition and the counting, called from the alert handler and from `Toggle_Tutorial` right after the hint is refreshed. Dropping the tutorial condition instead would show the badge in the middle of the tutorial, which the present code deliberately avoids. The activity advances the tutorial from several places, at steps such as 12, 17 and 42, so putting the call inside `Toggle_Tutorial` covers them all, and before the last step it returns without touching anything. If some other route marks all steps shown without going through `Toggle_Tutorial`, that still has to be checked.

Some things I leave alone on purpose. An event that was listed and later moves out of the Shown state keeps its row, as it does now, because only deletion makes the row meaningless. The nested checks for an open realm and a non-null change set stay in front of the event work and the badge update in the handlers. No signature that the rest of the activity relies on changes, and nothing about what is stored does either.

A test should feed a change set with an insertion at 0 and a modification whose old position is 4, and expect exactly the modified event to be listed and announced. A second should use an insertion at 0 with a modification at old position 0, where the present exclusion loses the event. A third should delete a listed event and check that its row goes and that a following modification finds the right one. For the badge, finishing the last step with two active alerts should show 2, finishing it with none should leave the marker and button hidden, and an earlier step should not touch the badge at all.

@@ -3,11 +3,13 @@
  * updates. Each tick opens its own Realm, applies Update_Game inside an async write transaction,
  * waits timer_tick, then stops once result is no longer -1 and shows the result dialog on the UI
  * thread. The change handlers refresh the resource, ministry and event lists and the alert badge,
- * but only while the main realm is open and a change set exists. Tutorial progress advances by
- * marking the first unshown step as shown, then refreshing the hint text and the panels and
- * resuming play.
+ * but only while the main realm is open and a change set exists. Event positions are read against
+ * the collection as it stands after the change, and deleted events leave the list. Tutorial
+ * progress advances by marking the first unshown step as shown, then refreshing the hint text, the
+ * alert badge and the panels and resuming play.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,6 +47,12 @@
         /// not checked.
         /// </summary>
         private bool Is_Trade_Decision_Available(Decision c) => c.Type == (int)Decision_Type.Trade && c.State == (int)Decision_State.Locked && c.Stage_Infection <= game_stage.Infection && c.Stage_Action <= game_stage.Action && c.Stage_Cure <= game_stage.Cure;
+
+        /// <summary>
+        /// An event belongs in the on-screen list once it is in the Shown state, and is added only
+        /// if it is not listed there already.
+        /// </summary>
+        private bool Is_Event_Unlisted(Event c) => c.State == (int)Event_State.Shown && !events_shown.Contains(c);
 
         //BackGround Updater
         public async void Toggle_Update()
@@ -112,63 +120,80 @@
             if (!realm.IsClosed)
                 if (changes != null)
                 {
-                    if(changes.InsertedIndices.Length > 0)
+                    // Deleted events leave first, so that only live rows are compared below.
+                    if (changes.DeletedIndices.Length > 0)
+                        Remove_Deleted_Events();
+
+                    // Rebuilds the events list whenever events were added or deleted.
+                    if (changes.InsertedIndices.Length > 0 || changes.DeletedIndices.Length > 0)
+                        events = realm.All<Event>().ToList();
+
+                    // Both sets of positions refer to the collection after the change. They are
+                    // resolved before anything is shown, because advancing the tutorial writes
+                    // and can move the collection on.
+                    List<Event> inserted = Get_Unlisted_Events(sender, changes.InsertedIndices);
+                    List<Event> modified = Get_Unlisted_Events(sender, changes.NewModifiedIndices.Except(changes.InsertedIndices));
+
+                    foreach (Event item in inserted)
                     {
-                        // Rebuilds the events list from the realm so that the inserted indices
-                        // point at current data.
-                        events = realm.All<Event>().ToList();
-                        foreach (int index in changes.InsertedIndices)
+                        List_Event(item);
+                    }
+
+                    foreach (Event item in modified)
+                    {
+                        // When the first unshown tutorial step is index 22, an event becoming
+                        // Shown advances the tutorial.
+                        if (tutorials.FindIndex(_c => !_c.Shown) == 22)
                         {
-
-                            // Only events in the Shown state that are not already listed are
-                            // added, newest at position 0.
-                            if (events[index].State == (int)Event_State.Shown && !events_shown.Contains(events[index]))
-                            {
-                                events_shown.Insert(0, events[index]);
-                                adapter_event.NotifyItemInserted(0);
-                                // The list scrolls to the top only while the start drawer is
-                                // closed.
-                                if (!drawer.IsDrawerOpen((int)GravityFlags.Start))
-                                {
-                                    recycler_event.SmoothScrollToPosition(0);
-                                }
-                                // In fast mode events are listed silently, without a dialog.
-                                if (!fast)
-                                    Show_Dialog_Event(events[index].Title);
-
-                            }
+                            Toggle_Tutorial();
                         }
+
+                        List_Event(item);
                     }
-
-                    if (changes.ModifiedIndices.Length > 0)
-                    {
-                        foreach (int index in changes.ModifiedIndices)
-                        {
-                            // Indices that were also inserted are skipped because the block above
-                            // already handled them; this uses the events list from the last
-                            // refresh.
-                            if (events[index].State == (int)Event_State.Shown && !events_shown.Contains(events[index]) && !changes.InsertedIndices.Contains(index))
-                            {
-                                // When the first unshown tutorial step is index 22, an event
-                                // becoming Shown advances the tutorial.
-                                if(tutorials.FindIndex(_c => !_c.Shown) == 22)
-                                {
-                                    Toggle_Tutorial();
-                                }
-
-                                events_shown.Insert(0, events[index]);
-                                adapter_event.NotifyItemInserted(0);
-                                if (!drawer.IsDrawerOpen((int)GravityFlags.Start))
-                                {
-                                    recycler_event.SmoothScrollToPosition(0);
-                                }
-                                if (!fast)
-                                    Show_Dialog_Event(events[index].Title);
-                            }
-                        }
-                    }
-
-                }
+                }
+        }
+
+        /// <summary>
+        /// Picks the events at the given positions of the changed collection that still have to be
+        /// added to the on-screen list.
+        /// </summary>
+        private List<Event> Get_Unlisted_Events(IRealmCollection<Event> sender, IEnumerable<int> indices)
+        {
+            return indices.Select(index => sender[index]).Where(Is_Event_Unlisted).ToList();
+        }
+
+        /// <summary>
+        /// Adds one event at the top of the on-screen list and announces it.
+        /// </summary>
+        private void List_Event(Event item)
+        {
+            // Checked again because the tutorial may have advanced since the event was picked.
+            if (!Is_Event_Unlisted(item)) return;
+
+            events_shown.Insert(0, item);
+            adapter_event.NotifyItemInserted(0);
+            // The list scrolls to the top only while the start drawer is closed.
+            if (!drawer.IsDrawerOpen((int)GravityFlags.Start))
+            {
+                recycler_event.SmoothScrollToPosition(0);
+            }
+            // In fast mode events are listed silently, without a dialog.
+            if (!fast)
+                Show_Dialog_Event(item.Title);
+        }
+
+        /// <summary>
+        /// Drops the rows whose event no longer exists in the realm. Runs from the end so that the
+        /// positions still to be visited do not shift.
+        /// </summary>
+        private void Remove_Deleted_Events()
+        {
+            for (int i = events_shown.Count - 1; i >= 0; i--)
+            {
+                if (events_shown[i].IsValid) continue;
+                events_shown.RemoveAt(i);
+                adapter_event.NotifyItemRemoved(i);
+            }
         }
 
         private void OnAlertChanged(IRealmCollection<Alert> sender, ChangeSet changes, Exception error)
@@ -177,22 +202,29 @@
             if (!realm.IsClosed)
                 if (changes != null)
                 {
-                    // The alert badge is only updated once every tutorial step has been shown.
-                    if(tutorials.All(_c => _c.Shown))
-                    {
-                        // Counts alerts whose State is true; a count of 0 hides both the marker
-                        // and the alert button.
-                        int count = alerts.Where(_c => _c.State).Count<Alert>();
-                        t_alert_count.Text = count.ToString();
-                        i_marker_alert.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
-                        b_alert.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
-                    }
-                }
+                    Update_Alert_Badge();
+                }
+        }
+
+        /// <summary>
+        /// Brings the alert badge in line with the current alerts. It is left untouched until every
+        /// tutorial step has been shown.
+        /// </summary>
+        private void Update_Alert_Badge()
+        {
+            if (!tutorials.All(_c => _c.Shown)) return;
+            // Counts alerts whose State is true; a count of 0 hides both the marker and the alert
+            // button.
+            int count = alerts.Where(_c => _c.State).Count<Alert>();
+            t_alert_count.Text = count.ToString();
+            i_marker_alert.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            b_alert.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
         /// Marks the current tutorial step shown, shows the next one on screen and in the open panels,
-        /// and lets play resume where the tutorial allows it.
+        /// brings the alert badge up to date after the last step, and lets play resume where the
+        /// tutorial allows it.
         /// </summary>
         public void Toggle_Tutorial()
         {
@@ -202,6 +234,9 @@
             // Shown is changed inside a realm_base write transaction.
             realm_base.Write(Change_Tutorial);
             Show_Tutorial();
+            // Alert changes during the tutorial leave the badge alone, so it catches up here once
+            // the last step has been shown.
+            Update_Alert_Badge();
             if (SupportFragmentManager.FindFragmentById(Resource.Id.fragment_navigate) is Fragment_Ministry ministry) ministry.Tutorial_Toggle();
             // After advancing, the left panel is only notified while the next step lies between 32
             // and 37.
